Listing content, whether the children of an item or a set of references, always returns each item in its master language. A caller who works in another language gets the wrong texts and has to reload every item. Let callers ask for a listing in a given language, and choose whether items without that language fall back to the master or are left out. Listings that name no language must stay as they are.

Both GetItems and GetChildren hand LoaderOptions.Master to the repository, and neither takes a parameter that could change it. Whatever language the caller works in, the listing comes back in each item's master language. The remaining parameters only decide whether deleted and system content are kept, so a caller who wants Swedish children has to take the master versions and load each one again by reference.

The language has to be settled when the repository is asked, because the Where filters that follow only drop items and cannot swap one language version for another. I therefore add an optional culture and an optional fallback switch to both methods and choose the loader options from them. That choice is the same for both listings, so it goes into one small private method, GetListingOptions, instead of being written out twice. With no culture it returns LoaderOptions.Master, the very value used today; otherwise it passes the culture and the switch to LoaderOptions.Get. I take a CultureInfo and not a locale string because a string would need parsing here, and a failed parse would need an answer of its own in two methods that return sequences.

Take a parent with two children, A in English and Swedish and B in English only, both with English as master. Today GetChildren(key, false, false) gives A and B in English, and there is no way to ask for anything else. After the change that same call still gives both in English. Adding the culture sv should give A in Swedish and leave B out, while adding allowFallback: true as well should give A in Swedish and B in English. The fallback switch without a culture has no effect, since the master language is already what is loaded, and the comment on the helper says so.

In GetChildren the parent is still looked up by key alone, without the requested language. I keep that on purpose: a Swedish child under a parent that exists only in English should still be listed, and passing the culture to the parent lookup could turn the whole result into null. The new parameters come last and have defaults, so the content facade, which passes false, false to both methods, compiles unchanged and keeps its master-language results. The deleted, system, blueprint and access filters run on the chosen language version in the same order as before.

Tests should pin down that both methods use the master options when no culture is given, with and without the fallback switch, and that A and B behave as above for sv. One more case is worth checking against the repository: content that has no language at all, such as folders, probably still comes back for a specific culture, but I infer that from how the platform usually treats it. A test should also cover a parent that lacks the requested language.

@@ -246,12 +246,14 @@
 
     internal IEnumerable<IContent> GetItems(IEnumerable<ContentReference> items, 
 			bool allowDeleted = false,
-			bool allowSystemContent = false)
+			bool allowSystemContent = false,
+			CultureInfo? culture = null,
+			bool allowFallback = false)
 	{
 		// The Where filters are chained without materialising, so the deleted, system, blueprint
 		// and access checks all run when the caller enumerates the sequence. Here system content
 		// is matched by GUID against SystemContent.AllGuids, not against hidden keys.
-		var result = _contentRepository.GetItems(items, LoaderOptions.Master);
+		var result = _contentRepository.GetItems(items, GetListingOptions(culture, allowFallback));
 		if (!allowDeleted)
 		{
 			result = result.Where(x => !x.IsDeleted);
@@ -265,17 +267,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Selects the language in which <see cref="GetItems"/> and <see cref="GetChildren"/> load
+	/// their content. Without a culture every item is loaded in its master language and
+	/// allowFallback has no effect. With a culture, allowFallback decides whether an item that
+	/// lacks that language is loaded in its master language instead.
+	/// </summary>
+	private static EPiServer.Core.LoaderOptions GetListingOptions(CultureInfo? culture, bool allowFallback)
+	{
+		if (culture == null)
+		{
+			return LoaderOptions.Master;
+		}
+		return LoaderOptions.Get(allowFallback, culture);
+	}
+
 	internal IEnumerable<IContent> GetChildren(string key, bool allowDeleted = false,
-			bool allowSystemContent = false)
+			bool allowSystemContent = false,
+			CultureInfo? culture = null,
+			bool allowFallback = false)
 	{
 		// The parent is resolved through GetContentVersion with hidden content types allowed. A
 		// parent the caller cannot read therefore throws AccessDeniedException before any children
-		// are loaded.
+		// are loaded. The requested culture applies to the children only, so a parent that lacks
+		// that language can still be listed.
 		IContent? content = GetContentVersion(key, allowHiddenContentType: true);
 		if (content == null)
 			return null!;
 
-		var result = _contentRepository.GetChildren<IContent>(content.ContentLink, LoaderOptions.Master);
+		var result = _contentRepository.GetChildren<IContent>(content.ContentLink, GetListingOptions(culture, allowFallback));
 		if (!allowDeleted)
 		{
 			result = result.Where(x => !x.IsDeleted);
